When the editor is opened with settings it cannot use, the failure is hard to trace. Settings of the wrong type give only the bare runtime cast error, with no hint of which plugin rejected them. Missing settings end in a plain NullReferenceException as soon as there is a method editor to fill. Both failures should say which plugin is involved and what was wrong. The wrong-type failure should stay an InvalidCastException, while missing settings should be reported as an ArgumentNullException. Calls that do nothing today, or that succeed, must keep doing so.

ShowEditor receives its settings as the general IPeripheralSettings and needs the concrete AS18Settings to read Method. Today it gets there with a direct cast, and then hands examSettings.Method to the first MethodEdit it finds. Both steps can fail because of what the caller passed, and neither failure is described in terms of this plugin.

The first failure is the wrong type. The cast throws InvalidCastException, whose standard text talks about types and not about which plugin was asked to show its editor. The program probably has several plugins of this shape, each with its own settings class, so the likely mistake is pairing one plugin with another's settings. The fact that would settle it quickly, the Id of the plugin that refused, is missing from the error.

The second failure is worse. A null reference passes a cast to a class without complaint, so null settings get through that line. Nothing happens until control.Select(examSettings.Method) runs, and there the read of Method throws NullReferenceException. That says nothing about settings being the missing piece, and it appears only when the tabs contain a MethodEdit, which makes it look like a fault in the editor.

For the wrong type I keep the cast and wrap it, instead of testing the type up front and throwing something new. The exception stays an InvalidCastException, so any handler for that type still matches. The original goes in as the inner exception, because the runtime can know details my message does not, for example when the same type has been loaded twice. The new text gives the Id and the assembly-qualified names of the expected and the actual type, since in a plugin setup the assembly matters as much as the class name. ArgumentException would be the more conventional choice, but it would change what callers can catch for little gain.

Null settings deserve a different exception. ArgumentNullException with the parameter name settings is the ordinary way to say this, and a caller will see that type in place of NullReferenceException. I doubt anything depends on catching the latter, but it is a visible difference and so belongs in the documentation comment on the method, next to the cast failure.

The order of the checks needs care. Null controls still return before settings are looked at. Wrong-typed settings are still rejected before the controls are searched, so they fail even when there is no MethodEdit. Null settings with no MethodEdit are harmless today, because Method is never read, and I leave that alone: the null check comes only after a control has been found. Rejecting null at the top would be tidier to read, but it would break a call that currently returns quietly.

Take an object of some other settings class, say OtherSettings, with a list holding one MethodEdit. At present the cast throws and the caller sees only the runtime's wording. Afterwards the caller sees an InvalidCastException saying that the plugin with this Id expects AS18Settings but was given OtherSettings, both with their assemblies, and the runtime's wording sits one level down. Now take null settings with the same list. At present the result is a NullReferenceException from the Select line. Afterwards it is an ArgumentNullException whose ParamName is settings and whose message says there is a method editor to fill but no settings.

The conversion moves into a small private method, ToExamSettings, so that ShowEditor still reads as a short sequence: convert, find the control, check, select. It is an instance method because the message uses Id. The call to GetType inside the handler is safe, since a null reference cannot make this cast fail and so settings is an object by then. The exception types need the System namespace imported, and the overview comment at the top should mention that unusable settings are reported.

Tests should pin down both exceptions: the type, the presence of the Id in the message, the inner exception for the bad cast and ParamName for the null case. They should equally cover the quiet paths, namely null controls with any settings, and null settings with a list that has no MethodEdit. A last case with valid AS18Settings should confirm that Method still reaches the first MethodEdit. Those tests probably need a UI-capable test host, because MethodEdit looks like a real control.

@@ -2,8 +2,10 @@
  * Serves as the plugin's UI entry point for the AS2M18 peripheral. The constructor registers three
  * resource managers with Enums, and Id returns a fixed identifier. GetTabControls returns the
  * shared default tabs plus a ServiceUI for DagType.As2M18, and GetColumnsControl returns the
- * default columns for that Id. ShowEditor passes the settings' Method to a MethodEdit tab.
+ * default columns for that Id. ShowEditor passes the settings' Method to a MethodEdit tab, and
+ * reports settings it cannot use with an exception that names this plugin's Id.
  */
+using System;
 using System.Collections.Generic;
 using Welnovel.Controls.Common;
 using Welnovel.Panel.Peripheral.Common;
@@ -58,17 +60,53 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The settings are not <see cref="AS18Settings"/>.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The settings are null although there is a <see cref="MethodEdit"/> to fill.
+        /// </exception>
         public void ShowEditor(IPeripheralSettings settings, IEnumerable<ITabControl> controls)
         {
             // With null controls the method returns before casting settings.
             if (controls == null)
                 return;
-            // A direct cast throws InvalidCastException when settings is not AS18Settings.
-            var examSettings = (AS18Settings)settings;
+            // Settings of the wrong type are rejected even when there is no MethodEdit.
+            var examSettings = ToExamSettings(settings);
             // Only the first MethodEdit is used; with none, nothing is selected.
             var control = controls.FirstOrDefault(a => a is MethodEdit) as MethodEdit;
-            if (control != null)
-                control.Select(examSettings.Method);
+            if (control == null)
+                return;
+            // Null settings pass the cast, so they only become a fault once Method is needed.
+            if (settings == null)
+                throw new ArgumentNullException(
+                    "settings",
+                    string.Format(
+                        "Plugin '{0}' has a method editor to fill but was given no settings.",
+                        Id));
+            control.Select(examSettings.Method);
+        }
+
+        /// <summary>
+        /// 将外围设置转换为本插件的设置类型，类型不符时给出明确的错误信息
+        /// </summary>
+        private AS18Settings ToExamSettings(IPeripheralSettings settings)
+        {
+            try
+            {
+                return (AS18Settings)settings;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The runtime's own description is kept as the inner exception.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Plugin '{0}' expects settings of type '{1}' but was given '{2}'.",
+                        Id,
+                        typeof(AS18Settings).AssemblyQualifiedName,
+                        settings.GetType().AssemblyQualifiedName),
+                    ex);
+            }
         }
     }
 }
